In an EVENT_CAN_ID_LIST node, each FIXED entry gives the CAN identifier for one event list, so its position matters. Reading a description drops repeated identifiers, which shifts every later entry to the wrong event list, and writing the node back loses lines. The order is not guaranteed either.

Keep every FIXED entry, repeats included, in file order, both when reading and when writing. Callers should also be able to ask a node for the identifier of a given event list position, for the positions that use a given identifier, and for the identifiers without repeats.

The property documentation says that FixedCANIds holds a CAN identifier for each event list. Nothing else in the node ties an identifier to its list: there is an event number and then a plain array of uint. The index in the array is therefore the only link between the two, and anything that changes an index changes the meaning of the data.

The parsing code breaks that link. It collects the identifiers in a HashSet<uint> and copies the set into the array afterwards. The comment above the set says as much: two FIXED 0x100 entries yield one identifier, and the array order is the set's enumeration order, which need not be the file order. For a bag of identifiers that would be harmless, but for a positional list it is a loss of information that nobody is told about.

Take a node with the entries FIXED 0x100, FIXED 0x100 and FIXED 0x101. Today the set ends up with two members, so FixedCANIds has length 2 and index 1 holds 0x101. According to the file, the event list at position 1 uses 0x100 and the one at position 2 uses 0x101. After reading, position 1 has the wrong identifier and position 2 has none. With a list in place of the set, the array is 0x100, 0x100, 0x101 and all three positions agree with the file.

The order problem is quieter. For entries 0x200 and 0x100 the set very probably hands them back in insertion order, because nothing is ever taken out of it. That is an implementation habit of HashSet<T> and not something it promises, so I do not want positions to depend on it. List<uint> does promise it, which settles the order and the repeats with one choice of collection.

I could keep the set and store positions next to it, or fill a SortedDictionary keyed by index, but both are roundabout ways to rebuild a list. Since List<uint> has ToArray, the two steps of allocating the array and copying into it also become a single assignment. The surrounding condition on canids.Count stays as it is, so a node without any FIXED entry still leaves the array untouched, as its comment explains. The loop bound that skips the last token has nothing to do with repeats, and I leave it alone.

The writer needs no change in behaviour. It already walks FixedCANIds and writes one FIXED line per item in hex, so once the array is complete the output is complete too. For the example above, the node is written today with two FIXED lines and afterwards with three. I do want the comment there to say that repeats are intentional, because otherwise the obvious tidying step for a later reader is to filter them out again, and that would bring the fault back from the other side.

Keeping repeats has a consequence for whoever consumes the array. Code that registers each identifier once, for example to set up a receive filter, may so far have relied on the entries being unique after reading. Whether such code exists in the program still has to be checked. To give it a simple path, I add getDistinctCANIds, which returns each identifier once in order of first appearance. For the example it gives 0x100, 0x101, which is the content the array has today.

The other two questions follow from the list being positional. getFixedCANId takes a zero-based position and returns a nullable uint, with null for a position that has no entry. I choose null over an exception because a list without a fixed identifier is a legitimate answer here: a node may carry fewer entries than there are event lists, or none. Zero would be a poor marker, since it is itself a possible CAN identifier. getEventLists goes the other way and returns every position that holds a given identifier, so 0x100 gives 0 and 1 in the example, 0x101 gives 2, and an unknown identifier gives an empty array.

I make these methods and not properties. The existing property carries a Category attribute and the node is meant for XML serialisation as well, so extra properties could turn up in an editor view or need attributes to stay out of saved files. Methods affect neither. FixedCANIds keeps its name, type and accessors. A saved document can now contain a repeated identifier for such a node, but its shape does not change, and an older document without repeats still loads as before.

All three methods have to cope with FixedCANIds being null, which is the state of a new node. getFixedCANId tests for it directly. The two loops compare the index against FixedCANIds?.Length, and that comparison is false when the array is null, so they return an empty array. The distinct method uses List<uint>.Contains, which is quadratic, but these lists are probably short and the code stays readable without a second collection.

Creation of the node is not affected. The program constructs it with a start line, and that constructor keeps its signature, so no caller has to be adapted. The only thing a caller can notice without using the new methods is a longer array, and correspondingly more FIXED lines in the output, for nodes that repeat an identifier. That is precisely the point of the work.

A test should read a node with 0x100, 0x100, 0x101 and check the exact array, then write it and expect three FIXED lines in the same order. It should check positions 0 to 2, then position 3 and position -1 for null, the reverse lookup for a shared, a single and an unknown identifier, and the distinct result. A descending pair such as 0x200, 0x100 pins the order, and a node without FIXED entries confirms that the array stays null and that all three queries give their empty answers.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Specifies the properties of an A2L XCP node.
     /// </summary>
+    /// <remarks>
+    /// The FIXED entries are positional: the first entry belongs to the first event list,
+    /// the second entry to the second event list and so on. Several event lists may share
+    /// the same CAN identifier.
+    /// </remarks>
     public sealed class A2LXCP_EVENT_CAN_ID_LIST : A2LXCP_NODE
     {
         /// <summary>
@@ -35,7 +40,8 @@
             {
                 foreach (var item in FixedCANIds)
                 {
-                    // Writes one FIXED line per CAN identifier, in hex.
+                    // Writes one FIXED line per entry in list order, in hex. Repeated identifiers are
+                    // written again, leaving one out would shift the event lists behind it.
                     wr.WriteLine(tab + "FIXED " + toHex(item));
                 }
             }
@@ -64,6 +70,10 @@
 
         /// <summary>
         /// CAN Identifier for each eventList.
+        /// 
+        /// - The index is the zero based position of the event list
+        /// - An identifier shared by several event lists is contained once per event list
+        /// - May be null if there are no fixed identifiers
         /// </summary>
         [Category("Data")]
         public uint[] FixedCANIds { get; set; }
@@ -76,9 +86,9 @@
             int idx = startIndex;
             EvtNo = (ushort)parameterList[idx++].parse2IntVal();
 
-            // The set drops duplicates, so two FIXED 0x100 entries yield one identifier. The array
-            // order follows the set's enumeration, not necessarily the file order.
-            HashSet<uint> canids = new HashSet<uint>();
+            // The position of an entry denotes its event list, so every FIXED entry is kept in file
+            // order, including repeated identifiers.
+            List<uint> canids = new List<uint>();
             // A FIXED keyword needs one value token, so the last token is not examined.
             while (idx < parameterList.Count - 1)
             {
@@ -94,11 +104,53 @@
             // than set to empty.
             if (canids.Count > 0)
             {
-                FixedCANIds = new uint[canids.Count];
-                canids.CopyTo(FixedCANIds);
+                FixedCANIds = canids.ToArray();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the fixed CAN identifier of an event list.
+        /// </summary>
+        /// <param name="eventList">The zero based position of the event list</param>
+        /// <returns>The CAN identifier or null if the event list has no fixed one</returns>
+        public uint? getFixedCANId(int eventList)
+        {
+            if (FixedCANIds == null || eventList < 0 || eventList >= FixedCANIds.Length)
+                return null;
+            return FixedCANIds[eventList];
+        }
+
+        /// <summary>
+        /// Gets the event lists using the specified CAN identifier.
+        /// </summary>
+        /// <param name="canId">The CAN identifier to search for</param>
+        /// <returns>The zero based positions in ascending order, empty if there are none</returns>
+        public int[] getEventLists(uint canId)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < FixedCANIds?.Length; ++i)
+            {
+                if (FixedCANIds[i] == canId)
+                    result.Add(i);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets each fixed CAN identifier once, in the order of its first appearance.
+        /// </summary>
+        /// <returns>The CAN identifiers, empty if there are none</returns>
+        public uint[] getDistinctCANIds()
+        {
+            List<uint> result = new List<uint>();
+            for (int i = 0; i < FixedCANIds?.Length; ++i)
+            {
+                if (!result.Contains(FixedCANIds[i]))
+                    result.Add(FixedCANIds[i]);
+            }
+            return result.ToArray();
+        }
     }
 }
